A HighlightingToolButton is told when the tool bar's focus arrives and leaves, but it only passes that on as events and then forgets it. Nobody holding the button can ask whether it has the focus, and a sighted keyboard user gets no mark from the button itself. We want the button to know its current focus state, to expose it to the code around it, and to be able to show it with a focus rectangle. The rectangle must be opt-in and off by default, so existing tool bars keep their look. The focus events must fire as they do today.

RaiseGotFocus and RaiseLostFocus are the only points where the button learns about the tool bar's focus. Each one checks its delegate, returns if it is null, and otherwise calls it with the button as sender and EventArgs.Empty. Nothing is stored in either method, so once the call returns, the button no longer knows whether it was last entered or left.

This matters in two ways. First, the event arguments carry no direction, because both methods pass EventArgs.Empty and the same sender. HighlightingItemProvider attaches one OnFocusChanged handler to both FocusEntered and FocusLeft, so such a handler cannot tell from its arguments which of the two happened, and the button offers it no state to read.

Second, neither method asks for a repaint, so a focus move leaves no trace that the button itself draws. The focus here is a notion of the tool bar, not the Windows focus of a control, so I do not expect the framework to draw a cue for it. It is possible that HighlightingToolBar already paints something of its own. That still has to be checked before anyone turns the new option on, and it is one more reason to leave the option off by default.

The smallest sound base is one boolean, hasToolFocus, which RaiseGotFocus sets to true and RaiseLostFocus sets to false. Both go through a private SetToolFocus, so the comparison and the repaint request are written once. HasToolFocus exposes the value read-only, because only the two Raise methods should decide it.

The position of that call is important. Both methods return early when nobody has subscribed, so an assignment after the null check would be skipped for a button without handlers, and its rectangle would never appear or would never go away. I therefore call SetToolFocus before the check. This also means that a handler which reads HasToolFocus during FocusEntered sees true, and during FocusLeft sees false. The existing comment says that nothing happens without subscribers, which is no longer accurate, so it has to be reworded.

I considered letting the button subscribe to its own FocusEntered and FocusLeft events instead. That would give every button a permanent subscriber, and the state would then depend on the order in which handlers were attached. A handler that ran before the button's own one would read the old value. Setting the field directly in the Raise methods avoids both problems.

I also considered reusing the Selected property that ToolStripItem already has. It follows the framework's own selection, which mouse movement can change as well, so it would not reliably match what the tool bar reports through these two methods. A separate field keeps the two notions apart.

For drawing, I override OnPaint, call the base implementation first, and then draw on top with ControlPaint.DrawFocusRectangle. The framework translates the Graphics object to the item before painting it, so the rectangle starts at Point.Empty and takes the button's Size, not its Bounds. It is then shrunk by 2 pixels on every side to stay clear of the border. Passing the button's ForeColor and BackColor lets the framework choose a pattern that suits those colours. The only new import is System.Drawing, for Rectangle and Point.

Take a button of 23 by 22 pixels with no subscribers, on which RaiseGotFocus is called. Under the present lines GotFocus is null, the method returns, and nothing at all has changed. Under the new lines HasToolFocus becomes true before that return. If ShowFocusRectangle is true, the button is invalidated and its next paint draws a rectangle at (2, 2), 19 wide and 18 high. A following RaiseLostFocus sets the state back to false and invalidates again, so the rectangle disappears. If ShowFocusRectangle is false, the state still changes, but no repaint is requested and nothing extra is drawn.

A few edge cases need care. A button only 4 pixels wide has a width of 0 after the inset, so OnPaint leaves without drawing when either dimension is not positive. Two RaiseGotFocus calls in a row still raise the event twice, as they do now, because the early return in SetToolFocus covers only the state and the repaint, not the event. Switching ShowFocusRectangle while the button has the focus must take effect at once, so its setter invalidates the button in that case. If the tool bar reports a focus loss for a button that has already been taken off it, Invalidate probably finds no parent and does nothing.

Existing callers need no change. The tool bar calls the two Raise methods without arguments, and C1DbNavigator creates its buttons with an index only; both remain valid. I prefer a property to a second constructor parameter, because the choice can then be changed while the button is in use, and the index argument keeps its single meaning. Accessibility is unaffected too, since CreateAccessibilityInstance still returns null.

A test should pin down the state first: false on a new button, true after RaiseGotFocus, false after RaiseLostFocus, each with and without subscribers. It should also check that a handler sees the new value while the event is being raised, and that two RaiseGotFocus calls still raise FocusEntered twice. For the drawing, painting a focused button into a bitmap with the option off and then on should give different pixels along the inset rectangle, while an unfocused button should look the same in both cases.

@@ -3,12 +3,15 @@
  * RaiseGotFocus and RaiseLostFocus. Its UI Automation provider is a HighlightingItemProvider built
  * from the button's parent tool bar and item index on first access, subscribed at that point, and
  * unsubscribed on dispose. No standard accessible object is created.
+ * The button remembers whether it has the tool bar's focus, as reported through the two Raise
+ * methods, and paints a focus rectangle for it when ShowFocusRectangle is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Automation.Provider;
 using System.ComponentModel;
+using System.Drawing;
 using C1.Win.GaldaZo;
 
 internal class HighlightingToolButton : ToolStripButton
@@ -26,6 +29,15 @@
     /// Passed to the highlighter unchanged.
     /// </summary>
     private int itemIndex;
+
+    /// <summary>
+    /// Gap in pixels between the edge of the button and its focus rectangle.
+    /// </summary>
+    private const int FocusRectangleInset = 2;
+
+    private bool hasToolFocus;
+
+    private bool showFocusRectangle;
 
     public HighlightingToolButton(int itemIndex)
     {
@@ -102,10 +114,12 @@
     }
 
     /// <summary>
-    /// Raised with this button as sender; nothing happens without subscribers.
+    /// Raised with this button as sender. The focus state is updated first, and also when there
+    /// are no subscribers.
     /// </summary>
     internal void RaiseLostFocus()
     {
+        this.SetToolFocus(false);
         if (this.LostFocus == null)
             return;
         this.LostFocus((object)this, EventArgs.Empty);
@@ -113,6 +127,7 @@
 
     internal void RaiseGotFocus()
     {
+        this.SetToolFocus(true);
         if (this.GotFocus == null)
             return;
         this.GotFocus((object)this, EventArgs.Empty);
@@ -147,6 +162,59 @@
         }
     }
 
+    /// <summary>
+    /// True from RaiseGotFocus until the next RaiseLostFocus; handlers of FocusEntered and
+    /// FocusLeft already see the new value.
+    /// </summary>
+    internal bool HasToolFocus
+    {
+        get
+        {
+            return this.hasToolFocus;
+        }
+    }
+
+    /// <summary>
+    /// Whether a focus rectangle is painted while HasToolFocus is true. Off by default.
+    /// </summary>
+    internal bool ShowFocusRectangle
+    {
+        get
+        {
+            return this.showFocusRectangle;
+        }
+        set
+        {
+            if (this.showFocusRectangle == value)
+                return;
+            this.showFocusRectangle = value;
+            if (this.hasToolFocus) this.Invalidate();
+        }
+    }
+
+    private void SetToolFocus(bool focused)
+    {
+        if (this.hasToolFocus == focused)
+            return;
+        this.hasToolFocus = focused;
+        if (this.showFocusRectangle) this.Invalidate();
+    }
+
+    /// <summary>
+    /// Paints the button as usual, then the focus rectangle on top if it is wanted and fits.
+    /// </summary>
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (!this.showFocusRectangle || !this.hasToolFocus)
+            return;
+        Rectangle focusArea = new Rectangle(Point.Empty, this.Size);
+        focusArea.Inflate(-FocusRectangleInset, -FocusRectangleInset);
+        if (focusArea.Width <= 0 || focusArea.Height <= 0)
+            return;
+        ControlPaint.DrawFocusRectangle(e.Graphics, focusArea, this.ForeColor, this.BackColor);
+    }
+
     protected override AccessibleObject CreateAccessibilityInstance()
     {
         return null;
